On the temperature label page, the numeric temperature editor stays open for typing even when the AutoTemp checkbox is ticked. Nothing shows that the two settings are linked, so a user can enter a number that is probably not the one the label will use. While the checkbox is ticked, the editor should be greyed out. It should open up again as soon as the tick is removed, and the state should be right when the page is first filled. The number must stay in the editor, and both values should be stored exactly as they are today.

The page offers two controls for one subject: a numeric editor with a range of -999 to 999 and three decimals, and a checkbox bound to AutoTemp. When the page is filled, the present code assigns numTemp.Value from properties.Temperature and check2400.Checked from properties.AutoTemp, then reports UPDATED. When the values go back, both are written unconditionally, and the comment there says outright that nothing ties Temperature to AutoTemp.

That independence is the awkward part. Going by its name, AutoTemp probably means that the label gets its temperature from somewhere other than the typed number. How the label uses the flag when it draws still has to be checked, but I see little other sense in a checkbox like this beside a numeric field. If that is right, the page invites input with no visible effect, and the user gets no hint why the label ignores it.

The usual answer in a Windows Forms dialog is to disable the dependent control. I set numTemp.Enabled to the opposite of check2400.Checked in one small method, so the rule exists once. Both the fill and the checkbox's change event go through it. The editor is added to the page as a control, so Enabled is available on it without asking anything new of the class.

The rule needs two triggers. Ticking or clearing the box must take effect at once, which calls for CheckedChanged. That event fires only when the value really changes, though, so filling the page with the state it already has raises nothing. Calling the method directly after the assignment in the fill branch settles the state each time, whatever the checkbox held before. When the fill does change the checkbox, the method runs twice with the same result, which is harmless.

The fill branch sets updatingDialogData before it touches the controls, so the event can arrive while that flag is true. I considered skipping the handler in that case and decided against it. The flag protects the stored properties from being overwritten by partly filled controls, and the handler neither reads nor writes Data. It only reflects the checkbox in the editor, so it is safe at any moment, and leaving out the check means fewer states to reason about.

I subscribe in the constructor, right after InitializeComponent, because check2400 exists from that point on. The designer may rewrite the contents of InitializeComponent, so a hand-written rule with a comment is better kept outside it. The page owns the checkbox and the handler is its own method, so the subscription ties together only objects that live and go together, and there is nothing extra to release.

The write-back is where I hold back. One could skip Temperature when AutoTemp is ticked, or reset it to some default, but either would alter what ends up in the properties. Today a user who types 25 and then ticks the box gets 25 and true stored. With the editor disabled the page still shows 25, so storing 25 matches what is on screen, and the number is there again when the tick is removed later. The two assignments therefore stay as they are, and only the comment above them needs new wording, because the controls are now related even though the stored values are not.

Two inputs show the difference. With Temperature 37.5 and AutoTemp true, the present lines fill the editor with 37.5, tick the box and leave the editor's enabled state alone, so a user can type 40 over it. With the new lines the editor still shows 37.5 but is disabled; clearing the box enables it with 37.5 in place. With Temperature 37.5 and AutoTemp false, the editor is enabled after the fill, and it stays so until the user ticks the box.

A page that is filled more than once also has to behave. If the first fill has AutoTemp true and the second has it false, the second must enable the editor again, and the direct call guarantees that. In the case where Data is null or of another type, the method returns ACCEPTED without filling anything, so the enabled state is simply whatever it was. I leave ultraLabel2 alone: the rule concerns input, and a caption does not take any.

A test should pin down the enabled state after a fill with each AutoTemp value, after two fills in a row with opposite values, and after the checkbox is toggled without a fill. It should also confirm that writing back with the box ticked stores the editor's number and true, as now. One thing to check by hand is that NumericEditor looks clearly greyed when disabled and still returns its Value, since the write-back relies on that; I expect both, as it is probably an ordinary composite control.

@@ -2,7 +2,8 @@
  * Dialog page for a temperature label. It offers a numeric temperature editor (range -999 to 999,
  * three decimals) and a checkbox bound to AutoTemp. UpdateDialogData fills these controls from the
  * TemperatureLabelProperties in Data, or writes them back. The updatingDialogData flag stops a
- * call made while the controls are being filled.
+ * call made while the controls are being filled. While the checkbox is ticked the temperature
+ * editor is disabled; it keeps its value and is enabled again when the tick is removed.
  */
 #region Using directives...
 using System;
@@ -26,6 +27,10 @@
 		public TemperatureLabelPage()
 		{
 			InitializeComponent();
+
+			// Subscribed here rather than in InitializeComponent, whose contents belong to the
+			// designer.
+			check2400.CheckedChanged += new EventHandler(check2400_CheckedChanged);
 		}
 
 		#region Designer generated code
@@ -108,7 +113,8 @@
         #region overridden methods...
 
         /// <summary>
-        /// With false it copies Temperature and AutoTemp into the controls and returns UPDATED.
+        /// With false it copies Temperature and AutoTemp into the controls, enables or disables
+        /// the temperature editor to match AutoTemp and returns UPDATED.
         /// With true it copies them back and returns UPDATED_AND_APPLIED. Null or mistyped Data
         /// gives ACCEPTED, and an exception gives QUIT.
         /// </summary>
@@ -143,12 +149,17 @@
                     numTemp.Value = properties.Temperature;
                     check2400.Checked = properties.AutoTemp;
 
+                    // CheckedChanged is not raised when the checkbox already had this value, so
+                    // the editor state is set here in any case.
+                    UpdateTemperatureState();
+
                     retVal = UpdateDialogDataResult.UPDATED;
                 }
                 else // Update backing store
                 {
-                    // Both values are written unconditionally; nothing here ties Temperature to
-                    // AutoTemp.
+                    // Both values are written unconditionally. A disabled editor still holds its
+                    // temperature, so the number is stored with AutoTemp set and is there again
+                    // once AutoTemp is cleared.
                     properties.Temperature = numTemp.Value;
                     properties.AutoTemp = check2400.Checked;
                     
@@ -171,6 +182,29 @@
 
         #endregion Overridden methods...
 
+        #region temperature editor state...
+
+        /// <summary>
+        /// Follows the AutoTemp checkbox, whether the user or UpdateDialogData changed it.
+        /// </summary>
+        private void check2400_CheckedChanged(object sender, EventArgs e)
+        {
+            // No check of updatingDialogData is needed: only the editor state changes here, and
+            // Data is neither read nor written.
+            UpdateTemperatureState();
+        }
+
+        /// <summary>
+        /// Enables the temperature editor only while the AutoTemp checkbox is not ticked. The
+        /// value in the editor is left alone.
+        /// </summary>
+        private void UpdateTemperatureState()
+        {
+            numTemp.Enabled = !check2400.Checked;
+        }
+
+        #endregion temperature editor state...
+
 		#region members...
 
         private System.ComponentModel.IContainer components;
